When the application language changes while the login panel is showing a login failure, the button caption and the input hint switch to the new language, but the failure message stays in the old one. Most of these messages then remain that way until another login result replaces them, which leaves the panel in two languages at once. The message on display should follow the language change straight away, including the lockout message with its current remaining seconds. Wording, visibility and countdown behaviour should otherwise stay the same. The separate error code line is out of scope.

The panel already reacts to a language switch. LangChanged resolves Text_Device_Login again for the caption and formats Text_Device_PleaseInput2 again with the device name. Its own comment admits the gap: error texts already shown stay in the old language until they are set again. A user who fails to log in and then changes the language sees a translated button and hint next to an untranslated explanation of what went wrong.

The cause is that PasswordErrorContext only ever holds finished text. Each failure branch looks up a resource and assigns the resulting string, and from then on nothing remembers which resource it came from. The handler cannot translate a string it knows nothing about, so it leaves the message alone. The caption and the hint do not have this problem, because their keys are fixed and the handler can simply name them.

So the missing piece is a small memory of the message's origin: the resource key and the values formatted into it. With those two fields, a refresh is a new lookup under the same key. I want one method that records the origin and shows the message, and another that renders whatever is recorded. Both the first display and the language change then go through the same rendering, so they cannot drift apart.

One alternative is to remember the connect result and run the type checks again when the language changes. That is a poor fit: those branches also write logs, store an error code on the tree item and start a countdown, and none of that should happen again because somebody picked another language. Another alternative is to clear the message on a language change, which is simple but takes away information the user still needs. Remembering the key has neither drawback.

The plain failures are the clearest case. Suppose a login ends in Logined, so the panel shows the text of Device_LoginedTip in the old language. Under the present lines a language change runs LangChanged, the caption and hint change, and PasswordErrorContext still holds the old string. Under the new lines the recorded key is Device_LoginedTip with no values, so the handler looks it up again and the property receives the text in the new language.

The lockout message behaves a little differently today. The tick handler resolves its resource anew every time, so a language change is picked up at the next tick, up to a second late. Take a lockout with 30 seconds left and no cached error code. The present lines keep the old Device_ManyPasswordErrorNoCode text until the tick that shows 29. With the new lines the recorded key and the value 30 are rendered again at once, and the following tick goes on to 29 as usual. The refresh never touches the remaining time, so the countdown is neither shortened nor restarted.

The start of the countdown and the tick currently carry the same choice between two resources: Device_ManyPasswordErrorNoCode when ErrorCode is empty and Device_ManyPasswordError otherwise. Both places now have to record the origin as well, so I would rather put that choice into one helper than repeat it with extra bookkeeping. The tick still evaluates ErrorCode each time, because the helper is called on every tick. Only the start also sets ErrorCodeVisibility, and that stays there with the same outcome: collapsed for an empty code, visible otherwise.

Formatting needs some care. Today the simple messages are assigned as they come from the resource, while only the lockout messages pass through string.Format. If I formatted everything, a translation that contains a literal brace would suddenly throw or come out changed. The rendering therefore formats only when values were supplied and otherwise uses the resource text untouched. For the lockout the single value is the integer number of seconds, which gives the same result as the present direct call.

The end of the countdown needs the opposite operation. When the remaining time reaches zero, the tick sets PasswordErrorContext to an empty string and collapses both error lines. If the key survived that moment, a later language change would write the final lockout text back into a property that is meant to be empty. Forgetting the key together with the text prevents this, and with no key recorded the refresh returns without assigning anything. The same check covers a panel that has not failed yet.

Visibility is deliberately left out of the refresh. It assigns the text only and never shows or hides the line, so a message that has been hidden stays hidden even if its key is still recorded. Updating a collapsed text costs nothing, and the next failure overwrites both the key and the text. That spares me from hooking into every place that hides the line, which would spread the feature far wider than it deserves.

The error code line is a different matter. On a password failure the code is formatted into a localized template and the finished string is stored on the tree item, from where it is read back later. Translating it would mean storing the bare code per device and changing what that cache holds. The language handler's comment should say plainly that this line keeps its text, so the remaining limit is documented and not left as a surprise.

In the handler I put the refresh last, inside the existing try block. The caption and the hint are then already updated if the lookup or the formatting of the error message fails, and such a failure is logged in the same way as the others. The refresh relies on the new language's resources being in place when the event arrives, but the caption and the hint already rely on exactly that, so it adds no new assumption.

For callers nothing changes in shape. The login page creates the view model, assigns CloseAction, DeviceName and DeviceNameTips, and passes on the typed password; none of that involves the error text. PasswordErrorContext keeps its name and its setter. If some other code assigned it directly, a later refresh could replace that text with the last recorded message. That is probably not done anywhere, but it is worth a quick search.

A test should fail a login with an ordinary result, switch the language, and expect the text of the same resource in the new language with the visibility unchanged. A second should switch during a lockout and expect the current seconds in the new text before the next tick, once with an empty ErrorCode and once with a filled one. A third should let the countdown run out, switch the language, and expect PasswordErrorContext to remain empty. A switch before any failure should leave the error text unassigned.

@@ -50,6 +50,17 @@
         private string _pError;
 
         /// <summary>
+        /// Resource key of the message in PasswordErrorContext, kept so the message can be resolved
+        /// again after a language change. Null when there is no message.
+        /// </summary>
+        private string _passwordErrorKey;
+
+        /// <summary>
+        /// Values formatted into the message of _passwordErrorKey; empty for a plain message.
+        /// </summary>
+        private object[] _passwordErrorArgs;
+
+        /// <summary>
         /// Null whenever no lockout countdown is running; StopExplosionProofTimer and the final
         /// tick both set it back to null.
         /// </summary>
@@ -107,8 +118,9 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
-        /// Only the button caption and the input hint are refreshed; error texts already shown stay
-        /// in the old language until set again. Any failure is logged instead of thrown.
+        /// The button caption, the input hint and the current error message are refreshed. The error
+        /// code line keeps its text, because it is cached on the tree item already formatted. Any
+        /// failure is logged instead of thrown.
         /// </summary>
         private void LangChanged(object sender, LanguageType e)
         {
@@ -116,6 +128,7 @@
             {
                 BtnName = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Text_Device_Login");
                 DeviceNameTips = string.Format(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Text_Device_PleaseInput2"), DeviceName);
+                RefreshPasswordError();
             }
             catch (Exception ex)
             {
@@ -336,7 +349,7 @@
                 // 登陆按钮文字
                 BtnName = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Text_Device_Login");
                 // 错误提示文字
-                PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_LoginConnectError");
+                ShowPasswordError("Device_LoginConnectError");
                 // 是否显示设备登录错误提示
                 PasswordErrorVisibility = Visibility.Visible;
                 // PError is cleared at the start of each login and set to "Error" on every
@@ -346,7 +359,7 @@
                 if (result is PasswordFail passwordFail)
                 {
                     NLogHelper.LogDebug("登录" + deviceModel.AliasName + "失败，显示密码错误，暂存错误码" + passwordFail.ErrorCode);
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_PasswordError");
+                    ShowPasswordError("Device_PasswordError");
                     // The error code is formatted into its localized template and also stored on
                     // the tree item, where StartExplosionProofTimer and device reselection read it
                     // back.
@@ -365,33 +378,80 @@
                 {
                     // 账号被其他账号登录
                     NLogHelper.LogDebug("登录失败，其他人登录");
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_LoginedTip");
+                    ShowPasswordError("Device_LoginedTip");
                 }
                 else if (result is UnSupportRegion)
                 {
                     NLogHelper.LogDebug("登录失败，区域不支持");
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("RegionalRestrictions_ConnectTip1");
+                    ShowPasswordError("RegionalRestrictions_ConnectTip1");
                 }
                 else if (result is LowVersion)
                 {
                     NLogHelper.LogDebug("登录失败，屏精灵版本过低");
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("RegionalRestrictions_ConnectTip2");
+                    ShowPasswordError("RegionalRestrictions_ConnectTip2");
                 }
                 else if (result is OtherFail otherFail)
                 {
                     NLogHelper.LogDebug("登录失败，其他错误" + otherFail.ErrorCode);
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_LoginConnectError");
+                    ShowPasswordError("Device_LoginConnectError");
                 }
                 else
                 {
                     // Any result type not listed above falls back to the generic connect error
                     // text.
                     NLogHelper.LogDebug("登录失败，未知错误" + result);
-                    PasswordErrorContext = Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_LoginConnectError");
+                    ShowPasswordError("Device_LoginConnectError");
                 }
             }, 
             false, 
             System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Sets the error message from a resource and remembers where it came from, so that
+        /// LangChanged can resolve it again. The visibility of the line is left to the caller.
+        /// </summary>
+        private void ShowPasswordError(string resourceKey, params object[] args)
+        {
+            _passwordErrorKey = resourceKey;
+            _passwordErrorArgs = args;
+            RefreshPasswordError();
+        }
+
+        /// <summary>
+        /// Shows the lockout message with the given seconds; the variant depends on whether there
+        /// is an ErrorCode at the time of the call.
+        /// </summary>
+        private void ShowLockoutError(int remainingTime)
+        {
+            ShowPasswordError(
+                string.IsNullOrEmpty(ErrorCode) ? "Device_ManyPasswordErrorNoCode" : "Device_ManyPasswordError",
+                remainingTime);
+        }
+
+        /// <summary>
+        /// Resolves the remembered message in the current language; does nothing without one.
+        /// </summary>
+        private void RefreshPasswordError()
+        {
+            if (_passwordErrorKey == null)
+            {
+                return;
+            }
+
+            var text = Base.Utils.Helper.ResourceDictionaryManager.GetResource(_passwordErrorKey);
+            // A plain message is not formatted, so braces in a translation are shown as they are.
+            PasswordErrorContext = _passwordErrorArgs.Length == 0 ? text : string.Format(text, _passwordErrorArgs);
+        }
+
+        /// <summary>
+        /// Empties the error message and forgets its origin, so a language change cannot bring it
+        /// back.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            _passwordErrorKey = null;
+            PasswordErrorContext = "";
         }
 
         /// <summary>
@@ -425,16 +485,8 @@
             PasswordErrorVisibility = Visibility.Visible;
             ErrorCode = SelectedTreeItemModel.ErrorCode;
 
-            if (string.IsNullOrEmpty(ErrorCode))
-            {
-                PasswordErrorContext = string.Format(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ManyPasswordErrorNoCode"), remainingTime);
-                ErrorCodeVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PasswordErrorContext = string.Format(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ManyPasswordError"), remainingTime);
-                ErrorCodeVisibility = Visibility.Visible;
-            }
+            ShowLockoutError(remainingTime);
+            ErrorCodeVisibility = string.IsNullOrEmpty(ErrorCode) ? Visibility.Collapsed : Visibility.Visible;
 
             IsClick = false;
 
@@ -457,7 +509,7 @@
                 if (remainingTime <= 0)
                 {
                     NLogHelper.LogDebug($"{SelectedTreeItemModel?.SN}防爆登录倒计时【{remainingTime}】,小于0停止计数器，隐藏错误提示");
-                    PasswordErrorContext = "";
+                    ClearPasswordError();
                     PasswordErrorVisibility = Visibility.Collapsed;
                     ErrorCodeVisibility = Visibility.Collapsed;
                     IsClick = true;
@@ -472,14 +524,7 @@
                 {
                     NLogHelper.LogDebug($"{SelectedTreeItemModel?.SN}防爆登录倒计时{remainingTime}...");
                     // The message variant is chosen again on each tick from the current ErrorCode.
-                    if (string.IsNullOrEmpty(ErrorCode))
-                    {
-                        PasswordErrorContext = string.Format(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ManyPasswordErrorNoCode"), remainingTime);
-                    }
-                    else
-                    {
-                        PasswordErrorContext = string.Format(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ManyPasswordError"), remainingTime);
-                    }
+                    ShowLockoutError(remainingTime);
                 }
             };
             _explosionProofTimer.Start();
